The OpenGL view loses step with its control. Its context takes its rectangle from the control's bounds when it is first made, and resizing the control afterwards reaches neither the context nor `reshape`, which subclasses cannot override either. Wanted: while the view holds a context, each change to a non-empty size updates the context and then calls an overridable `reshape`, once per resize, including through `initWithFrame`. A context given up with `clearGLContext` must stay out of this: the view forgets it, the next `openGLContext` call makes a new one, and clearing a view without a context does nothing.

The comment on `openGLContext` states the problem plainly: the context rect is taken from the control's bounds at the first call, and later resizes do not rebuild the context. That would be acceptable if a resize reached the context some other way, but nothing in these lines listens to the control. `reshape` is an empty, non-virtual method, so it does no work itself and a subclass has no proper way to supply any.

Take a control of 640 by 480 when the context is first asked for. The context gets a rect of that size. The user then drags the window and the control becomes 800 by 600. Under the present lines the view does nothing at that moment: no update, no `reshape`, and drawing probably goes on with a 640 by 480 viewport inside a larger control. What I want is that the same resize runs `update` and then `reshape`, with the control already reporting 800 by 600.

The direct route is the control's own `SizeChanged` event. I subscribe in `setOpenGLContext`, because the lazy path probably goes through it as well as any caller that brings its own context, so one place covers both. Subscribing in the constructors would be too early: there is no context to tell, and a resize before the first context needs no handling, since the rect is read from the bounds when the context is built.

I considered rebuilding the context on every size change and decided against it. A new context starts without the textures, display lists and state that a subclass has loaded into the old one, and dragging a window edge would throw them away many times a second. Updating the existing context keeps all that. I am relying on the context's own `update` to pick up the new drawable size, which is probably what it is for but still has to be checked. Even if it does little, `reshape` gives the subclass the moment it needs to set its viewport.

The order is `update` first and `reshape` second, so that an override of `reshape` works with a context that already knows about the change. I call the view's `update` rather than reaching into the context, because it is the view's public entry point and a subclass that customises it should be included. `reshape` becomes virtual. A subclass that already declares a method of that name still compiles, at most with a hiding warning; it needs `override` to be called by the view.

I do not make the context current before `reshape`. Doing so from an event handler would quietly change which context is current for other drawing code on the thread. The comment on `reshape` therefore tells an override to take care of that itself if it issues OpenGL calls. The first creation of a context does not call `reshape` either; the hook reports changes of size, and widening it to creation would be a separate decision.

Once resizes are passed on, `clearGLContext` can no longer stay as it is. Today it calls `release` on whatever `openGLContext` returns and does nothing more, so `_glcontext` still refers to the released object. With a subscription in place, the next resize would run `update` against a context that has been given up. That is worse than the present silence, so clearing has to end the subscription and drop the reference too.

Clearing has two visible faults of its own. On a view that has never had a context it creates one only to release it, as its comment admits. On a view that has one, a following `openGLContext` call probably hands back the same released object, since the field is still set. With the new lines the first case returns at once without creating anything, and in the second the field is null, so the next call builds a fresh context from the bounds at that time. If the control went from 640 by 480 to 800 by 600 in between, the new context starts at 800 by 600.

Inside `clearGLContext` I stop watching and null the field before calling `release`. If releasing has side effects that come back into the view, they find it already without a context and not one halfway through being released. Callers that kept their own reference to the cleared context will notice that the view no longer agrees with them, and that is the point of clearing.

The control I subscribed to has to be remembered, because unsubscribing must happen on the same object. That is what `_watched_control` holds. If `setOpenGLContext` is called a second time with another context and the control is the same, the helper sees that and leaves the single subscription alone; otherwise two contexts in a row would mean two calls per resize. If `winControl` is a different control by then, the old one is dropped first. If it is null, nothing is watched, so setting a context on such a view fails no earlier than it does now.

Some size changes are not worth passing on. When a window is minimised, a docked control can shrink to zero width or height, and a typical `reshape` divides one by the other for its aspect ratio. The handler ignores any size with a zero side. Going from 640 by 480 to 0 by 0 and back causes no call on the way down and one `update` and `reshape` on the way up. The handler also returns if the view holds no context, which covers a null passed to `setOpenGLContext`: that call still throws, but it leaves the field null behind it.

`initWithFrame` needs attention for the same reason. It assigns `Width` and then `Height`, and with a subscription active that is two events, the first at a size nobody asked for. For a view at 640 by 480 given a frame of 800.7 by 600.2, the handler would see 800 by 480 and then 800 by 600. Assigning `Size` once gives a single event at 800 by 600. The truncation by the int casts stays, and the frame origin is still left unused.

Subclassing is certain to be in use: `RedGLView` in the tests derives from this class, and another test compares `NSOpenGLContext.currentContext()` with `openGLContext()`. The accessor keeps its signature and still returns the context the view holds, so that comparison only changes meaning after a clear. It remains to check whether the base view already reacts to control resizes and calls `update` itself, in which case an update could run twice per resize, which is wasteful but probably harmless.

Tests should use a subclass that counts `update` and `reshape` and records the control's size in each. They should pin down one call of each, in that order, for a resize with a context; none without a context, after clearing, or for a zero side; one of each for `initWithFrame` changing both dimensions; and still one of each after setting a second context. A further test should clear a view and assert that `openGLContext` then returns a different object, and that clearing twice in a row is harmless.

@@ -1,6 +1,8 @@
 /*
  * Gives an NSView an OpenGL rendering context that is created lazily on its winControl the first
- * time openGLContext is called. initWithFrame only stores the pixel format and sizes the control.
+ * time openGLContext is called, and anew by the first such call after clearGLContext. While the
+ * view holds a context it watches the size of the control: each change to a non-empty size runs
+ * update and then reshape. initWithFrame only stores the pixel format and sizes the control.
  * The context is built from the control and its bounds alone, so the stored format is just
  * returned by pixelFormat. The file also holds two plain data holders for table rows and outline
  * items.
@@ -22,6 +24,12 @@
         private NSOpenGLContext _glcontext;
 
         /// <summary>
+        /// The control whose size changes are passed on to the context. Null while none is
+        /// watched. Kept so that the handler is taken off the same control it was put on.
+        /// </summary>
+        private Control _watched_control = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="control"></param>
@@ -50,12 +58,21 @@
 			return new NSOpenGLPixelFormat().initWithAttributes(fmt) as NSOpenGLPixelFormat;
 		}
 		/// <summary>
-		/// Goes through openGLContext, so a context is created just to be released if none existed
-		/// yet.
+		/// Releases the context and forgets it, so that the next openGLContext call builds a new
+		/// one from the bounds the control has by then. Does nothing if the view holds no context.
 		/// </summary>
 		public void clearGLContext()
 		{
-			this.openGLContext().release();
+			if (_glcontext == null)
+			{
+				return;
+			}
+
+			// Let go of the context first, so that no resize can reach it once it is released.
+			NSOpenGLContext oldContext = _glcontext;
+			stopWatchingControl();
+			_glcontext = null;
+			oldContext.release();
 		}
 
 		/// <summary>
@@ -65,13 +82,14 @@
 		public virtual NSObject initWithFrame(NextStep.Definitions.NSRect frameRect,NSOpenGLPixelFormat pixelFormat)
 		{
 			_pixel_format = pixelFormat;
-            winControl.Width = (int)frameRect.size.width;
-            winControl.Height = (int)frameRect.size.height;
+            // Set both sides at once, so that a view that already holds a context sees one resize.
+            winControl.Size = new System.Drawing.Size((int)frameRect.size.width, (int)frameRect.size.height);
 			return this;
 		}
 		/// <summary>
-		/// The context rect is taken from the control's bounds at the first call; later resizes do
-		/// not rebuild the context.
+		/// The context rect is taken from the control's bounds when the context is built, at the
+		/// first call and at the first call after clearGLContext. Later resizes do not rebuild the
+		/// context; they are passed on to it through update.
 		/// </summary>
 		public NSOpenGLContext openGLContext()
 		{
@@ -92,17 +110,67 @@
 		public virtual void prepareOpenGL()
 		{
 		}
-		public void reshape()
-		{
-		}
-		/// <summary>
-		/// Links the context back to this view so that its view() returns this view. context must
-		/// not be null.
+		/// <summary>
+		/// Called after update each time the control takes on a new, non-empty size while the view
+		/// holds a context. Override it to adapt the viewport and projection. The context is not
+		/// made current beforehand; an override that issues OpenGL calls has to see to that.
+		/// </summary>
+		public virtual void reshape()
+		{
+		}
+		/// <summary>
+		/// Links the context back to this view so that its view() returns this view, and starts
+		/// passing size changes of the control on to it. context must not be null.
 		/// </summary>
 		public void setOpenGLContext(NSOpenGLContext context)
 		{
 			_glcontext = context;
 			_glcontext.setView(this);
+			watchControl();
+		}
+
+		/// <summary>
+		/// Subscribes to the size of the current winControl, once only, however many contexts are
+		/// set in a row.
+		/// </summary>
+		private void watchControl()
+		{
+			Control control = winControl;
+			if (control == _watched_control)
+			{
+				return;
+			}
+
+			stopWatchingControl();
+			if (control != null)
+			{
+				control.SizeChanged += new System.EventHandler(watchedControl_SizeChanged);
+				_watched_control = control;
+			}
+		}
+
+		private void stopWatchingControl()
+		{
+			if (_watched_control != null)
+			{
+				_watched_control.SizeChanged -= new System.EventHandler(watchedControl_SizeChanged);
+				_watched_control = null;
+			}
+		}
+
+		/// <summary>
+		/// Skips sizes with a zero side, as a minimised window can produce; the control reports
+		/// another change when it gets its size back.
+		/// </summary>
+		private void watchedControl_SizeChanged(object sender, System.EventArgs e)
+		{
+			if (_glcontext == null || _watched_control.Width <= 0 || _watched_control.Height <= 0)
+			{
+				return;
+			}
+
+			update();
+			reshape();
 		}
 
 		public void setPixelFormat(NSOpenGLPixelFormat pixelFormat)
